The shop can only ask an item about its current level. Property bars, ammo and bonus all come from the current level. Nothing says what buying the next upgrade would bring, so the shop cannot show a before/after preview such as "Ammo 24 → 26" next to an upgrade price. It also cannot easily tell whether an item has any further level.

We want items to answer the same questions for the next level, and for any chosen level. The answers must follow the same table, clamping and formulas used for the current level. Existing current-level results must stay exactly as they are.

Today `Item` derives every level-dependent value the shop shows from `CurrentLevel`. `GetPropertyValues` turns `CurrentLevel` into a row of `PropertyValues`. It takes `Mathf.Max(0, CurrentLevel - 1)` and clamps that to `GetLength(0)-2`, so the last row is never used for values. `GetBonus` picks `Bonus[Math.Min(CurrentLevel, Bonus.Length -1)]`. `GetAmmo` computes `StartAmmo + AmmoUpgrade * CurrentLevel` when the level is positive. Each of these mixes two things: the rule for a level, and the choice of the current level. Because of that, nothing can ask for another level.

The shop's item view already reads `GetPropertyValues`, `GetPropertyLimits` and `GetBonus` to fill bars and texts. An upgrade preview has to know the next level's numbers, and today the only way to get them is to copy those rules. Another option is to bump `CurrentLevel` temporarily and read the values back, which is worse. Either copy would drift from the real rules as soon as one is touched. The row mapping is the subtle one: row 0 serves both level 0 and level 1, and the limits row is skipped.

My approach is to split every getter into a level-parameterised core and a thin current-level wrapper. `GetPropertyValuesAtLevel(int level)`, `GetBonusAtLevel(int level)` and `GetAmmoAtLevel(int level)` carry the existing logic unchanged, with `CurrentLevel` replaced by the argument. `GetPropertyValues`, `GetBonus` and `GetAmmo` keep their names and signatures and simply pass `CurrentLevel`. Callers that use these today get the same value as before. On top of the cores, `GetNextPropertyValues`, `GetNextBonus` and `GetNextAmmo` ask for `CurrentLevel + 1`. `GetNextPropertyDeltas` subtracts current from next per property, which is what a "+2" label needs.

The next-level getters need one shared notion of whether a next level exists. I am adding an `IsMaxLevel` property that is true when `CurrentLevel >= TotalLevels`. When it is true, each next-level getter returns null. `GetNextAmmo` returns `int?` for the same reason, since ammo is otherwise a plain int. I use `>=` rather than the `TotalLevels == CurrentLevel` test in `GetPrice` on purpose. An item whose level somehow went past `TotalLevels` should not offer a preview, and an item with `TotalLevels` 0 has no levels to preview at all.

I leave `GetPrice` alone. Its equality test decides whether a transient item can be re-bought and whether a price shows at all. Changing that would alter what the shop charges, and this task does not ask for it. The preview question is separate: a maxed transient item can still be re-bought at its last price, but it has no next level whose stats would differ.

I considered adding a single preview method that returns some composite object. I decided against it because it would need a new type. It would also force the shop to take ammo, bonus and property rows together even when an item has only some of them. Separate getters mirror the existing shape of the class, so the shop can adopt them one at a time. The public `...AtLevel` methods also cover comparisons beyond the next level, without further additions.

The row copying in `GetPropertyValues` and `GetPropertyLimits` is the same loop written twice. With a third reader of the table coming in through the level core, I am pulling the loop into a private `CopyPropertyRow(int row)`. Each caller then only decides which row it wants. Inside the cores I rename the local from `level` to `row`, because the variable now sits next to a parameter called `level` and really holds a row index. In the limits getter it is `GetLength(0) - 1`, exactly as before.

The comments move with the code. The row-mapping explanation in the property core now speaks of the `level` argument: with four rows, level 3 reads row 2, and level 5 is clamped to row 2 as well. That is still true, because the arithmetic is unchanged. The ammo example likewise now reads "at level 3" and still gives 16 for `StartAmmo` 10 and `AmmoUpgrade` 2. The header comment of the file gains a sentence saying the table, bonuses and ammo can be read for any level to preview the next upgrade.

Take an example with a four-row `PropertyValues`: three value rows plus the limits row. Set `TotalLevels` 3 and `CurrentLevel` 2. Currently `GetPropertyValues` returns row 1, and there is no way to obtain row 2 except by copying the formula. After the split, `GetPropertyValues` still returns row 1, and `GetNextPropertyValues` asks for level 3. That maps to `Max(0, 2)` = 2, then `Min(2, 2)` = 2, so it returns row 2. `GetNextPropertyDeltas` returns row 2 minus row 1 per column. At `CurrentLevel` 3, `IsMaxLevel` holds, so all three next getters return null and the preview hides itself.

A second example is ammo. With `StartAmmo` 10, `AmmoUpgrade` 2, `CurrentLevel` 3 and `TotalLevels` 5, `GetAmmo` is 16 both before and after the change. `GetNextAmmo` is 18. At `CurrentLevel` 5, `GetAmmo` is 20 and `GetNextAmmo` is null.

There is one edge case worth noting. At `CurrentLevel` 0, the next level is 1, and because row 0 serves both levels, the next property values equal the current ones. The deltas are then all zero. That is the table's existing design, probably meaning level 0 is the unbought item that already shows its first-level stats, so I keep it rather than special-casing it. Bonuses behave differently: `GetNextBonus` at level 0 reads `Bonus[1]` when it exists, just as `GetBonus` would once the level is 1.

Negative levels keep their old behaviour: `Math.Min` in the bonus core does not clamp from below, exactly as before. A table with a single row still makes the value core index row -1, as it does today. I am not changing either, since this task is about previews and not about validating the data. Null handling is preserved: a null `PropertyValues` or an empty `Bonus` still yields null from every getter. `GetNextPropertyDeltas` returns null if either side is null.

Nothing outside the file has to change for existing behaviour. The item view, the transaction code and the account parser only use members whose signatures stay the same. The shop can later call the next getters where it shows an upgrade price. I keep `OnItemChanged` and `NotifyChange` as they are, since previews are derived on demand and not cached.

Tests should pin several things. First, `GetPropertyValues`, `GetBonus` and `GetAmmo` return the same results as before for levels 0, 1, a middle level and a level beyond the table. Second, `GetNextPropertyValues` at level N equals `GetPropertyValuesAtLevel(N+1)`. Third, the deltas are zero at level 0. Fourth, `IsMaxLevel` is true for `CurrentLevel` equal to and above `TotalLevels` and for `TotalLevels` 0. Finally, every next getter returns null once `IsMaxLevel` is true, including for a transient item whose `GetPrice` still returns its last price.

@@ -1,9 +1,11 @@
 /*
  * Holds shop item data and derives from it what the shop shows. GetPrice picks the unlock price, a
  * per-level price or none from the lock, sample and level state. GetPropertyValues and
- * GetPropertyLimits read rows of a level-by-property table whose last row holds the limits.
- * SetText builds name and description key strings from Id and the upgraded flag. Callers change
- * fields and call NotifyChange to run the OnItemChanged listeners.
+ * GetPropertyLimits read rows of a level-by-property table whose last row holds the limits, and
+ * the same table, the bonus list and the ammo formula can be read for any level, so the shop can
+ * preview what the next upgrade brings. SetText builds name and description key strings from Id
+ * and the upgraded flag. Callers change fields and call NotifyChange to run the OnItemChanged
+ * listeners.
  */
 using System;
 using UnityEngine;
@@ -80,6 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// True when no further level exists, which also holds for items with no levels at all. The
+    /// next-level getters return null in that case.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return CurrentLevel >= TotalLevels;
+        }
+    }
+
     public void NotifyChange()
     {
         // Copying the delegate to a local first means a listener removed between the null check
@@ -136,12 +150,30 @@
 
     public Bonus GetBonus()
     {
+        return GetBonusAtLevel(CurrentLevel);
+    }
+
+    /// <summary>
+    /// The bonus that buying the next level would give, or null at the last level or when the
+    /// item has no bonuses.
+    /// </summary>
+    public Bonus GetNextBonus()
+    {
+        if (IsMaxLevel)
+        {
+            return null;
+        }
+        return GetBonusAtLevel(CurrentLevel + 1);
+    }
+
+    public Bonus GetBonusAtLevel(int level)
+    {
         if (Bonus == null || Bonus.Length == 0)
         {
             return null;
         }
         // Guard against overrun
-        return Bonus[Math.Min(CurrentLevel, Bonus.Length -1)];
+        return Bonus[Math.Min(level, Bonus.Length -1)];
     }
 
     // Utility function to game out what should be displayed for properties bars & texts
@@ -153,24 +185,35 @@
 
     public int[] GetPropertyValues()
     {
+        return GetPropertyValuesAtLevel(CurrentLevel);
+    }
+
+    /// <summary>
+    /// The property values that buying the next level would give, or null at the last level or
+    /// when the item has no property table.
+    /// </summary>
+    public int[] GetNextPropertyValues()
+    {
+        if (IsMaxLevel)
+        {
+            return null;
+        }
+        return GetPropertyValuesAtLevel(CurrentLevel + 1);
+    }
+
+    public int[] GetPropertyValuesAtLevel(int level)
+    {
         if (PropertyValues != null)
         {
             // Row 0 serves both level 0 and level 1, and the last row is never read here because
-            // GetPropertyLimits uses it: with four rows, CurrentLevel 3 reads row 2, and
-            // CurrentLevel 5 is clamped to row 2 as well.
-            int level = Mathf.Max(0, CurrentLevel - 1);
+            // GetPropertyLimits uses it: with four rows, level 3 reads row 2, and level 5 is
+            // clamped to row 2 as well.
+            int row = Mathf.Max(0, level - 1);
 
             // Make sure it doesn't go over the limit
-            level = Mathf.Min(PropertyValues.GetLength(0)-2, level);
-
-            // Holds one entry per property column, copied out of the chosen row.
-            var values = new int[PropertyValues.GetLength(1)];
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = PropertyValues[level, i];
-            }
-
-            return values;
+            row = Mathf.Min(PropertyValues.GetLength(0)-2, row);
+
+            return CopyPropertyRow(row);
         }
         return null;
     }
@@ -180,26 +223,70 @@
         if (PropertyValues != null)
         {
             // The last row holds each property's maximum for its bar.
-            int level = PropertyValues.GetLength(0) - 1;
-
-            var values = new int[PropertyValues.GetLength(1)];
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = PropertyValues[level, i];
-            }
-
-            return values;
+            int row = PropertyValues.GetLength(0) - 1;
+
+            return CopyPropertyRow(row);
         }
         return null;
     }
 
+    /// <summary>
+    /// Per-property gain of the next level over the current one, e.g. 2 when ammo goes from 24 to
+    /// 26. Null at the last level or without a property table.
+    /// </summary>
+    public int[] GetNextPropertyDeltas()
+    {
+        var current = GetPropertyValues();
+        var next = GetNextPropertyValues();
+        if (current == null || next == null)
+        {
+            return null;
+        }
+
+        var deltas = new int[current.Length];
+        for (int i = 0; i < deltas.Length; i++)
+        {
+            deltas[i] = next[i] - current[i];
+        }
+        return deltas;
+    }
+
+    // Copies one row of PropertyValues, one entry per property column. The caller has checked
+    // that PropertyValues is set.
+    private int[] CopyPropertyRow(int row)
+    {
+        var values = new int[PropertyValues.GetLength(1)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = PropertyValues[row, i];
+        }
+        return values;
+    }
+
     public int GetAmmo()
     {
-        if (CurrentLevel > 0)
-        {
-            // Ammo grows linearly with level: StartAmmo 10 and AmmoUpgrade 2 at CurrentLevel 3
+        return GetAmmoAtLevel(CurrentLevel);
+    }
+
+    /// <summary>
+    /// The ammo that buying the next level would give, or null at the last level.
+    /// </summary>
+    public int? GetNextAmmo()
+    {
+        if (IsMaxLevel)
+        {
+            return null;
+        }
+        return GetAmmoAtLevel(CurrentLevel + 1);
+    }
+
+    public int GetAmmoAtLevel(int level)
+    {
+        if (level > 0)
+        {
+            // Ammo grows linearly with level: StartAmmo 10 and AmmoUpgrade 2 at level 3
             // gives 16.
-            return StartAmmo + (AmmoUpgrade * CurrentLevel);
+            return StartAmmo + (AmmoUpgrade * level);
         }
         return StartAmmo;
     }
